If `Connect` runs a second time without a `Disconnect` in between, the first transport's request loop keeps running. Its thread is simply forgotten, so `Disconnect` later stops only the newest loop and the old one runs for the life of the process. After `Disconnect`, the manager also keeps the transport whose loop was just killed, so `IsConnected` keeps reporting whatever that transport says.

Reconnecting should leave exactly one request loop serving the manager. After `Disconnect`, no loop should remain and `IsConnected` should report false, as it does before the first `Connect`.

Today `Connect` calls `base.Connect()`, builds a transport into `mcnet`, sets its `Mgr`, and then stores the thread returned by `ThreadUtils.Invoke(new TAction(mcnet._ThPekenReq))` in `_TIO`. Nothing in `Connect` looks at what `_TIO` or `mcnet` held before. If a caller connects again, for example to switch settings or after a dropped link, the previous `_TIO` is overwritten. The thread it referred to keeps running the old transport's `_ThPekenReq`. The old transport still has `Mgr = this`, so there are now two loops serving one manager, and nothing holds a handle to the first.

`Disconnect` makes this permanent. It calls `ThreadUtils.Kill(_TIO)`, which only reaches the most recent thread. The orphaned loop survives every later `Disconnect`. Because it still points back at this manager, it probably keeps competing with the current transport for whatever the manager hands it.

The second weakness is what `Disconnect` leaves behind. It kills the loop and runs the base teardown, but `mcnet` keeps pointing at the transport. `IsConnected` returns `false` only when `mcnet` is null and otherwise asks `mcnet.IsConnected`. After `Disconnect` the answer therefore comes from a transport nobody serves any more. If the transport's own connection was meant to be closed by its loop, that probably never happens once the thread is killed, and `IsConnected` can stay true. The header comment promises a null `mcnet` only "until Connect runs". It says nothing about after `Disconnect`, which matches the code but is not what a caller of `IsConnected` expects.

The fix rests on one idea: the request loop and the transport it serves live and die together. I want a single private routine that stops the loop if there is one and forgets the thread handle. Both `Connect` and `Disconnect` call it. In `Connect` it runs first, before `base.Connect()`, so a repeated `Connect` tears down the previous loop before anything new is started. In `Disconnect` it takes the place of the bare `ThreadUtils.Kill(_TIO)`, so the order "kill the loop, then base teardown" stays as it is.

I considered doing all the teardown inside that routine, including setting `mcnet` to null. I am keeping the null assignment in `Disconnect`, after `base.Disconnect()`, instead. The base teardown may well go through the overridden `Enqueue`, which forwards straight to `mcnet.Enqueue`. Nulling `mcnet` before the base runs would risk a `NullReferenceException` inside the teardown itself. Dropping it afterwards keeps the base class seeing the transport exactly as it does today. In `Connect` the transport does not need nulling at all, because a new one is assigned a few lines later.

I also considered leaving `mcnet` in place after `Disconnect` and only fixing the thread leak. That would leave `IsConnected` tied to a transport whose loop is dead, which is the half of the problem a caller actually observes. Clearing it makes the state after `Disconnect` the same as the state before the first `Connect`. I will update the header comment to say both cases.

Guarding the routine with a null check on `_TIO` is necessary now that `Connect` calls it. On the very first `Connect` there is no thread yet. I do not want to depend on `ThreadUtils.Kill` accepting null, or accepting a thread that was already killed. Setting `_TIO` to null after the kill also makes a second `Disconnect` harmless, because it finds nothing to kill. Before, a second `Disconnect` handed `ThreadUtils.Kill` the same dead thread again, which probably worked but relied on `Kill` being tolerant.

While `Connect` is being reworked, the transport selection deserves cleaning up, because it feeds directly into the lifecycle. Today it always constructs an `McAsciiNet` or `McTcpNet`, sets its `Mgr`, and then may throw that object away for `McCommNet.NewInstance(this)` or `new MnetBoard()`. A transport built only to be discarded is exactly the kind of half-initialised object this change is trying to avoid. I will move the choice into a small private factory that builds only the winning transport.

The precedence must stay exactly as the current override order implies. The Mnet board setting wins over serial, and serial wins over the ASCII/binary choice. Checking `IsMnetBoard` first, then `IsSerialComn`, then falling back to the ternary gives the same result for every combination of the three flags. `mcnet.Mgr = this` is then set once on the chosen object. That was already done for every object in the old code, so the chosen transport sees the same `Mgr` as before. `McCommNet.NewInstance(this)` still receives the manager, as it does now.

The factory returns `McTcpNet`, the field's type. The current code already assigns `new MnetBoard()`, the result of `McCommNet.NewInstance(this)` and `new McAsciiNet()` to `mcnet`, so all three convert to that type. The ternary `Config.IsAsciiComn ? new McAsciiNet() : new McTcpNet()` compiles the same way as a return expression as it does in the current assignment.

Take a config with `IsAsciiComn` true and the other two flags false. Under the current lines, the first `Connect` starts loop A on an `McAsciiNet`. A second `Connect` starts loop B on a fresh `McAsciiNet` and overwrites `_TIO`, so A and B both run. A later `Disconnect` kills B, `IsConnected` still consults the second transport, and A runs on. Under the new lines, the second `Connect` kills A before starting B. `Disconnect` kills B and clears both `_TIO` and `mcnet`, so no loop remains and `IsConnected` returns false.

Now take `IsSerialComn` and `IsMnetBoard` both true. Today an `McAsciiNet` or `McTcpNet` is built, then a serial transport, then an `MnetBoard`, which is kept. With the new lines only the `MnetBoard` is built. The loop that starts is the same.

Some things a caller will notice. After `Disconnect`, `IsConnected` is false. Calls such as `ReadArray`, `WriteBit` or `Enqueue` made after `Disconnect` now hit a null `mcnet`, the same as before the first `Connect`. Until now they went to a transport with no loop and probably waited or queued forever. `Disconnect` without any prior `Connect` no longer passes a null thread to `ThreadUtils.Kill`.

This change does not close the old transport's own connection when a repeated `Connect` replaces it. The transport types expose no close in the code I am touching, and the base class probably owns that teardown. It also does not make `Connect` and `Disconnect` safe against each other when called from different threads.

A test should pin down four things. Two consecutive `Connect` calls followed by one `Disconnect` leave no `_ThPekenReq` loop running. `IsConnected` is false after `Disconnect`. `Disconnect` can run twice, and before any `Connect`, without throwing. For each combination of `IsMnetBoard`, `IsSerialComn` and `IsAsciiComn`, the transport type chosen is the same as under the old override order, and its `Mgr` is the manager.

@@ -1,8 +1,10 @@
 /*
  * Mitsubishi PLC manager built on PFManager that picks a transport when Connect runs and forwards
- * reads and writes to it. Connect builds mcnet from MizConfig and starts its _ThPekenReq loop on a
- * thread kept in _TIO. Disconnect kills that thread before the base teardown. Until Connect runs,
- * mcnet is null: IsConnected reports false and the forwarding methods cannot be used.
+ * reads and writes to it. Connect first stops a request loop left by an earlier Connect, then builds
+ * mcnet from MizConfig and starts its _ThPekenReq loop on a thread kept in _TIO. Disconnect kills
+ * that thread before the base teardown and drops mcnet afterwards. Until Connect runs and again
+ * after Disconnect, mcnet is null: IsConnected reports false and the forwarding methods cannot be
+ * used.
  */
 using System.Collections;
 using Zaldalor.Concurrent;
@@ -53,31 +55,51 @@
 
 		public override void Connect()
 		{
+			// Connect may run again without a Disconnect in between; the request loop of the
+			// earlier transport is stopped so that only one loop serves this manager.
+			StopRequestLoop();
+
 			base.Connect();
 
-			// The serial and then the Mnet board settings override the ASCII or binary choice,
-			// and the object built just before is discarded.
-			mcnet = Config.IsAsciiComn ? new McAsciiNet() : new McTcpNet();
+			mcnet = NewTransport();
 			mcnet.Mgr = this;
+
+			_TIO = ThreadUtils.Invoke(new TAction(mcnet._ThPekenReq));
+		}
+
+		public override void Disconnect()
+		{
+			StopRequestLoop();
+
+			base.Disconnect();
+
+			// Without its request loop the transport is no longer served, so it is dropped and
+			// IsConnected reports false as it does before the first Connect.
+			mcnet = null;
+		}
+
+		private McTcpNet NewTransport()
+		{
+			// The Mnet board setting wins over the serial setting, and both win over the
+			// ASCII or binary choice; only the chosen transport is built.
+			if (Config.IsMnetBoard)
+			{
+				return new MnetBoard();
+			}
 			if (Config.IsSerialComn)
 			{
-				mcnet = McCommNet.NewInstance(this);
-				mcnet.Mgr = this;
-			}
-			if (Config.IsMnetBoard)
-			{
-				mcnet = new MnetBoard();
-				mcnet.Mgr = this;
-			}
-
-			_TIO = ThreadUtils.Invoke(new TAction(mcnet._ThPekenReq));
-		}
-
-		public override void Disconnect()
-		{
+				return McCommNet.NewInstance(this);
+			}
+			return Config.IsAsciiComn ? new McAsciiNet() : new McTcpNet();
+		}
+
+		private void StopRequestLoop()
+		{
+			// Safe before the first Connect and after an earlier stop: the handle is
+			// forgotten once its thread is killed.
+			if (_TIO == null) return;
 			ThreadUtils.Kill(_TIO);
-
-			base.Disconnect();
+			_TIO = null;
 		}
 
 		public byte[] ReadArray(MizDevice device, int address, int size)
